The forward button in the lesson panel forgets that a step was finished. Complete a step, move on, then press Back: the button for that finished step reads "Skip" again, as if the learner had never done it, and keeps reading that unless the step is completed a second time. A step completed during the current lesson should offer "Next" whenever the learner navigates back or forward to it. Resetting a step should still make that step read "Skip", without affecting the others, and a step set up from outside the panel should start with "Skip" as it does today.

The forward button has two labels with distinct meanings. "Skip" tells the learner that the step is unfinished and can be passed anyway, and "Next" tells them that the step is done and the lesson continues. The comment beside the assignment says as much: the button reads Skip until CompleteStep relabels it, so that an unfinished step can still be passed. The meaning is therefore tied to whether the step is finished, but the code ties it to whether the panel has been rebuilt since.

The cause is that completion is stored nowhere except in the text of the button. CompleteStep assigns "Next" to ButtonText and records nothing else, while SetupPanel assigns "Skip" unconditionally. GoBack and GoForward both go through SetupPanel, so every move between steps wipes the only trace of what the learner has achieved.

Take two linked steps, A and B, with the panel set up on A. The button reads "Skip"; A is completed and it reads "Next"; the learner presses it and B appears with "Skip", which is correct because B is untouched. Now the learner presses Back. Under the present lines SetupPanel runs for A and writes "Skip", although A was finished a moment earlier. With the panel remembering A, the same sequence ends with "Next" on A, and pressing it leads to B, which still reads "Skip".

The panel needs a memory of finished steps, and a set of LessonStep references is the smallest thing that holds it. CompleteStep takes no argument and has always acted on whatever the panel is showing, so adding _currentStep to the set there matches its existing meaning. I assume that the completion signal always concerns the step on display; the present relabelling already depends on that, so the change introduces no new assumption, but it is worth checking in the lesson manager.

I could instead ask the step itself whether it is complete, or give it a flag. That would spread the fix into another class whose behaviour on a rerun I would have to establish first: RunStep is called on every arrival, and it probably starts the conditions afresh, in which case a flag on the step might be cleared exactly when the label needs it. The question here is what the learner has already done in this lesson, and the panel is told about that directly.

Another tempting shortcut is to compare the current button text before rebuilding and carry it over. That cannot work, because the text describes the step being left and not the one being entered. Carrying "Next" from a finished A onto an untouched B would be worse than the present fault, since it would claim progress that has not been made.

The harder question is when to forget. LessonManager calls SetupPanel with a lesson step, and that caller gets "Skip" today whatever happened before. If the set simply grew for as long as the panel lives, a lesson opened a second time could greet the learner with "Next" on steps that have not been done in this run. I therefore let the public SetupPanel clear the memory before it shows the step, so that a step handed in from outside starts with "Skip", exactly as now.

That means the panel's own navigation can no longer go through SetupPanel, or it would erase the memory it is meant to use. I split the work: SetupPanel clears and then delegates to a private ShowStep, which carries the existing rebuild, and navigation calls ShowStep directly. I prefer this to a boolean parameter on SetupPanel, because the outside call keeps its exact signature and a reader need not work out what a bare true or false stands for.

GoBack and GoForward are the same sequence with a different link, and both have to switch to the non-clearing route. I would rather have them hand their link to one shared GoToStep than make the same correction twice and trust that they stay aligned. The order inside it remains as it is: the old step's object is deactivated while _currentStep still refers to it, the panel is rebuilt, and then RunStep runs on the new step. When the link is null the method returns before touching anything, so a move with nowhere to go is still harmless.

ResetStep needs separate treatment. Today it calls SetupPanel and then RunStep, and its comment promises that this restores the Skip label. TutorialGuiInput calls it, and a reset there should still mean starting that step over. If it kept using SetupPanel, a reset on B would also discard the fact that A is finished. So it removes just the current step from the set and calls ShowStep. With A and B both finished and B on display, a reset gives "Skip" on B, and going back to A still gives "Next".

The order within ResetStep matters. The removal has to come before ShowStep, because the label is chosen during the rebuild, and it has to come before RunStep, because a step whose conditions are already satisfied could probably report completion straight away. In that case CompleteStep puts the step back in the set and the button ends on "Next", which is right. Removing afterwards would throw away a genuine completion.

Both places that write the label should derive it from the same rule, so I put the choice in GetNextLabel, which returns "Next" for a remembered step and "Skip" otherwise. The rebuild passes it the step being shown and CompleteStep passes _currentStep after recording it. Reporting completion twice for one step is harmless, since a set ignores a repeated entry. On a last step the forward button is inactive because NextStep is null, so its text does not matter there, yet the completion is still recorded without a special case.

Several comments name SetupPanel as the method that rebuilds the panel, hides the hint or replaces _currentStep. Once navigation goes through ShowStep those would mislead, so they need to name it instead. The note on _currentStep should still say that SetupPanel must run first, because GoBack, GoForward and ResetStep all rely on a step having been set, and SetupPanel remains the only public way to provide one.

A test should pin down the label through sequences rather than single calls. Completing A, going forward and then back must give "Next" on A, while going forward from A without completing it and returning must give "Skip". Resetting a finished B must give "Skip" there and leave A on "Next". Finally, calling SetupPanel again with A after it was completed must give "Skip", and moving on to a B finished in the earlier run must give "Skip" as well, which proves that the whole memory is cleared and not just the entry for the step passed in.

@@ -3,6 +3,8 @@
  * Hint and Next controls. Navigation follows the step's PreviousStep and NextStep links: it hides
  * the old step object, rebuilds the panel, then runs the new step. Items added for a step are
  * tracked so that the next rebuild removes them, while the navigation buttons persist.
+ * Steps completed since the last SetupPanel call are remembered, so that navigating to one of them
+ * again offers Next instead of Skip.
  */
 using System.Collections.Generic;
 using Core.gui.Panels;
@@ -30,14 +32,20 @@
         private PanelButtonSet _stepNavigationControls;
 
         /// <summary>
-        /// Per-step items destroyed on each SetupPanel; the navigation buttons are never added
+        /// Per-step items destroyed on each ShowStep; the navigation buttons are never added
         /// here, so they survive rebuilds.
         /// </summary>
         private readonly List<PanelItem> _expendableItems = new List<PanelItem>();
 
         /// <summary>
-        /// Set by SetupPanel; GoBack, GoForward and ResetStep dereference it, so SetupPanel must
-        /// run before any of them.
+        /// Steps completed since the last SetupPanel call. Navigation keeps them, ResetStep
+        /// forgets only the step it resets, and SetupPanel forgets them all.
+        /// </summary>
+        private readonly HashSet<LessonStep> _completedSteps = new HashSet<LessonStep>();
+
+        /// <summary>
+        /// Set by ShowStep, at first through SetupPanel; GoBack, GoForward and ResetStep rely on
+        /// it, so SetupPanel must run before any of them.
         /// </summary>
         private LessonStep _currentStep;
 
@@ -54,7 +62,7 @@
             
             _backButton  = CreateButton(thisTab, "Back", GoBack);
             _nextButton  = CreateButton(thisTab, "Next", GoForward);
-            // The Hint button only shows the hint; hiding happens when SetupPanel rebuilds for a
+            // The Hint button only shows the hint; hiding happens when ShowStep rebuilds for a
             // step.
             _hintButton  = CreateButton(thisTab, "Hint", () => ToggleHint(true));
             
@@ -65,44 +73,47 @@
 
         private void GoBack()
         {
-            if (_currentStep.PreviousStep == null)
+            GoToStep(_currentStep.PreviousStep);
+        }
+
+        private void GoForward()
+        {
+            GoToStep(_currentStep.NextStep);
+        }
+
+        /// <summary>
+        /// Leaves the current step for a linked one and runs it. Does nothing when there is no
+        /// step in that direction.
+        /// </summary>
+        private void GoToStep(LessonStep step)
+        {
+            if (step == null)
             {
                 return;
             }
             
-            // The old step's object must be deactivated before SetupPanel replaces _currentStep;
-            // RunStep then runs on the new step.
+            // The old step's object must be deactivated before ShowStep replaces _currentStep;
+            // RunStep then runs on the new step. SetupPanel is not used here, since it would
+            // forget the completed steps.
             _currentStep.gameObject.SetActive(false);
-            SetupPanel(_currentStep.PreviousStep);
+            ShowStep(step);
             _currentStep.RunStep();
         }
 
-        private void GoForward()
-        {
-            if (_currentStep.NextStep == null)
+        /// <summary>
+        /// Does nothing when no step is set or the step has no hint.
+        /// </summary>
+        private void ToggleHint(bool isOn)
+        {
+            if (_currentStep == null)
             {
                 return;
             }
             
-            _currentStep.gameObject.SetActive(false);
-            SetupPanel(_currentStep.NextStep);
-            _currentStep.RunStep();
-        }
-
-        /// <summary>
-        /// Does nothing when no step is set or the step has no hint.
-        /// </summary>
-        private void ToggleHint(bool isOn)
-        {
-            if (_currentStep == null)
+            if (_currentStep.StepHint == null)
             {
                 return;
             }
-            
-            if (_currentStep.StepHint == null)
-            {
-                return;
-            }
 
             if (isOn)
             {
@@ -115,9 +126,21 @@
         }
 
         /// <summary>
-        /// Loads all the UI elements which are applicable for a given step.
+        /// Loads all the UI elements which are applicable for a given step, with every step
+        /// counting as unfinished again.
         /// </summary>
         public void SetupPanel(LessonStep step)
+        {
+            // A step handed in from outside is a fresh start, so completions from an earlier run
+            // must not show up as Next.
+            _completedSteps.Clear();
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Rebuilds the panel for a given step and keeps the memory of completed steps.
+        /// </summary>
+        private void ShowStep(LessonStep step)
         {
             // Hides the hint of the step being left, since _currentStep still refers to it at this
             // point.
@@ -156,9 +179,9 @@
             _backButton.SetActive(step.PreviousStep != null);
             _nextButton.SetActive(step.NextStep != null);
 
-            // Next reads Skip until CompleteStep relabels it, so an unfinished step can still be
-            // passed.
-            _nextButton.ButtonText = "Skip";
+            // An unfinished step reads Skip until CompleteStep relabels it, so it can still be
+            // passed; a step completed earlier reads Next right away.
+            _nextButton.ButtonText = GetNextLabel(step);
             
             _hintButton.SetActive(step.StepHint != null);
             
@@ -170,18 +193,33 @@
         /// </summary>
         public void ResetStep()
         {
+            // Only this step starts over; the other completed steps stay remembered. It has to be
+            // forgotten before the rebuild picks the label, and before RunStep, which may lead to
+            // the step being completed again.
+            _completedSteps.Remove(_currentStep);
+
             // Rebuilds the panel for the same step and runs it again, which also restores the Skip
             // label.
-            SetupPanel(_currentStep);
+            ShowStep(_currentStep);
             _currentStep.RunStep();
         }
 
         /// <summary>
-        /// Will set the next button to continue the lesson instead of skipping it.
+        /// Will set the next button to continue the lesson instead of skipping it, now and
+        /// whenever the learner navigates to this step again.
         /// </summary>
         public void CompleteStep()
         {
-            _nextButton.ButtonText = "Next";
+            _completedSteps.Add(_currentStep);
+            _nextButton.ButtonText = GetNextLabel(_currentStep);
+        }
+
+        /// <summary>
+        /// The text of the next button for a step: Next once it is completed, Skip before that.
+        /// </summary>
+        private string GetNextLabel(LessonStep step)
+        {
+            return _completedSteps.Contains(step) ? "Next" : "Skip";
         }
     }
 }
